Opening a window drops the selected entity, and when the world gets its input back nothing is selected. A player who opens a window while working on an entity has to find and pick that entity again afterwards.

It should be possible to switch on a mode where that entity is selected again once the window gives the input back, provided it is still in the world and nothing has deliberately unselected it meanwhile. The mode is off by default, so present behaviour stays. Reselecting in this way must not count as player input for idle time.

OnOpenWindow calls DoUnselect(false) and then clears m_inputEnabled. DoUnselect calls Unselect on the entity and sets m_selected to null, so the only reference the arbitrator has to that entity is gone before the window is up. EnableInput just sets m_inputEnabled back to true. The player therefore returns to a world with nothing selected, whatever was selected before.

Dropping the selection when the window opens still makes sense, since the world gets no input until EnableInput. What is missing is a memory of what was dropped. This class is the right place for it, because it performs the drop and also learns when the input comes back. A window that wanted to do this itself would have to read GetSelected before OnOpenWindow and call DoSelect after EnableInput, and every window would repeat that.

The behaviour has to be opt-in. Main calls both OnOpenWindow and EnableInput around player setup and soft reset, and OffScreenNotifController compares GetSelected with its target entity to decide whether that target counts as selected. If reselection were always on, both would see a selection where today they find none. There is also a chance that Select on some entities opens a window of its own, in which case closing that window would bring it straight back. That has to be checked before anyone turns the mode on widely.

So I add EnableSelectionRestore and DisableSelectionRestore, a pair of plain methods in the manner of EnableCameraDampening and DisableCameraDampening, and a field m_heldSelection for the remembered entity. Switching the mode off also clears the held entity, so a window that is already open does not bring a selection back after the caller has said it is unwanted. Switching it on affects the next OnOpenWindow, because an entity dropped earlier was never kept.

The alternative is to leave m_selected set while the window is open and skip the Unselect. I reject it because GetSelected would then report an entity as selected during a window, which callers do not get today, and the entity would probably keep its selected look behind the window. A separate held reference leaves the meaning of GetSelected alone: it is null from OnOpenWindow until the input returns.

An explicit DoUnselect while a window is open needs care. If a window acts on the entity and something then calls DoUnselect, the intent is that nothing stays selected, and reselecting later would contradict it. So DoUnselect forgets the held entity as well as the selected one. ResetEverything already goes through DoUnselect, so a reset cannot leave an old entity waiting. The mode itself survives a reset, since it is a preference and not part of the state being reset, and I say so in the comment there.

That choice shapes OnOpenWindow. Because DoUnselect clears m_heldSelection, the entity to hold has to be read first and stored afterwards. A second window opened over the first finds m_selected null, and a naive assignment would overwrite the held entity with null. I take m_selected if there is one and otherwise whatever is already held, then store it only if the mode is on. Opening two windows in a row therefore still holds the entity from before the first.

EnableInput sets the flag first, takes the held reference into a local, clears the field, and only then selects. The order matters if Select leads back into OnOpenWindow: that nested call must have the last word on both m_inputEnabled and m_heldSelection. With two windows stacked, the first EnableInput already gives the input to the world, as it does now, so the reselection happens at that point too. Counting open windows would be a different change and would alter what callers get.

Idle time is the reason EnableInput does not simply call DoSelect. DoSelect sets GlobalVars.lastInputTime, which is right when the player picks something but wrong when the arbitrator puts a selection back, especially as the soft reset path can call EnableInput without the player touching anything. I move the shared part, unselecting a different previous entity, assigning m_selected and calling Select, into a private SetSelected. DoSelect calls it and then stamps the time, in the same order as before.

An entity can leave the world while the window is open. Tick already treats a selected entity as gone when its gameObject is null or not active in the hierarchy, and a held entity should follow the same rule. I put that test into IsInWorld, use it in Tick for both references, and use it again in EnableInput because a frame may not have passed since the entity went. For m_selected the condition is the old one restated, so that path gives the same result. One consequence is that an entity hidden for a moment during a window is forgotten, just as a selected one would be.

Take a building selected when GlobalVars.lastInputTime is 100. Under the present lines, OnOpenWindow followed by EnableInput leaves GetSelected returning null, with the time still 100. With the new lines and the mode off, the result is identical: held is computed but null is stored. With the mode on, GetSelected is null during the window and returns the building after EnableInput, Select has been called on it once more, and the time is still 100.

Now take the same building with the mode on, but deactivated before EnableInput. IsInWorld returns false, so m_selected stays null and Select is not called. If DoUnselect(false) is called during the window instead, m_heldSelection is already null when EnableInput runs and nothing is selected either. In both cases m_inputEnabled is true afterwards, so the player can pick another entity at once.

Tests should pin the default first: with the mode untouched, a window leaves nothing selected. With it on, they should cover a plain open and return, two OnOpenWindow calls before one EnableInput, an entity deactivated during the window, DoUnselect and ResetEverything during the window, and the mode switched off while an entity is held. One check should confirm that lastInputTime moves on DoSelect but not on the reselection, and another that a second EnableInput does not call Select again.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Decides what the player's input goes to: the world (selecting entities, moving the camera)
-/// while no window has it, or nothing while a window is open. It holds the selected entity and
-/// the two camera helpers (home and world war).
+/// while no window has it, or nothing while a window is open. It holds the selected entity, the
+/// entity to select again after a window if that is switched on, and the two camera helpers
+/// (home and world war).
 /// </summary>
 public class GameInputArbitrator
 {
@@ -11,6 +12,10 @@
 	private WWCameraHelper m_wwCameraHelper;
 	private EntityController m_selected;
 	private bool m_inputEnabled;
+	// The entity that was selected when a window took the input; null when there is none to
+	// select again.
+	private EntityController m_heldSelection;
+	private bool m_restoreSelection;
 
 	public void Init()
 	{
@@ -33,17 +38,31 @@
 
 	/// <summary>
 	/// A window takes the input: the selection is dropped and the world gets no input until
-	/// EnableInput.
+	/// EnableInput. With EnableSelectionRestore the dropped entity is held, for EnableInput to
+	/// select again.
 	/// </summary>
 	public void OnOpenWindow()
 	{
+		// A window opened over another finds nothing selected; it keeps what the first one held.
+		EntityController held = m_selected != null ? m_selected : m_heldSelection;
 		DoUnselect(false);
+		m_heldSelection = m_restoreSelection ? held : null;
 		m_inputEnabled = false;
 	}
 
+	/// <summary>
+	/// The world gets the input back. An entity held since OnOpenWindow is selected again if it
+	/// is still in the world; that is not player input, so the idle time runs on.
+	/// </summary>
 	public void EnableInput()
 	{
 		m_inputEnabled = true;
+		EntityController held = m_heldSelection;
+		m_heldSelection = null;
+		if (IsInWorld(held))
+		{
+			SetSelected(held);
+		}
 	}
 
 	public void OnEndAttack()
@@ -52,6 +71,10 @@
 		m_inputEnabled = true;
 	}
 
+	/// <summary>
+	/// Nothing is selected or held afterwards, and the world has the input. Whether a selection
+	/// is restored after a window (EnableSelectionRestore) stays as it was set.
+	/// </summary>
 	public void ResetEverything()
 	{
 		DoUnselect(false);
@@ -74,23 +97,54 @@
 		return m_selected;
 	}
 
+	/// <summary>
+	/// From the next OnOpenWindow on, the entity that a window drops is selected again by
+	/// EnableInput. Off by default.
+	/// </summary>
+	public void EnableSelectionRestore()
+	{
+		m_restoreSelection = true;
+	}
+
+	/// <summary>
+	/// Windows leave nothing selected again. An entity that is already held is forgotten.
+	/// </summary>
+	public void DisableSelectionRestore()
+	{
+		m_restoreSelection = false;
+		m_heldSelection = null;
+	}
+
+	/// <summary>
+	/// The player selects an entity, which counts as input. Ignored while a window has the input.
+	/// </summary>
 	public void DoSelect(EntityController ec, bool playSound)
 	{
 		if (!m_inputEnabled || ec == null)
 		{
 			return;
 		}
+		SetSelected(ec);
+		GlobalVars.lastInputTime = Main.GetLocalTime();
+	}
+
+	private void SetSelected(EntityController ec)
+	{
 		if (m_selected != null && m_selected != ec)
 		{
 			m_selected.Unselect();
 		}
 		m_selected = ec;
 		ec.Select();
-		GlobalVars.lastInputTime = Main.GetLocalTime();
 	}
 
+	/// <summary>
+	/// Drops the selection. An entity held for after a window is forgotten too, so it does not
+	/// come back.
+	/// </summary>
 	public void DoUnselect(bool playSound)
 	{
+		m_heldSelection = null;
 		if (m_selected != null)
 		{
 			m_selected.Unselect();
@@ -99,14 +153,23 @@
 	}
 
 	/// <summary>
-	/// A selected entity that has gone from the world is unselected.
+	/// A selected entity that has gone from the world is unselected, and a held one is forgotten.
 	/// </summary>
 	public void Tick()
 	{
-		if (m_selected != null && (m_selected.gameObject == null || !m_selected.gameObject.activeInHierarchy))
+		if (m_selected != null && !IsInWorld(m_selected))
 		{
 			m_selected = null;
 		}
+		if (m_heldSelection != null && !IsInWorld(m_heldSelection))
+		{
+			m_heldSelection = null;
+		}
+	}
+
+	private static bool IsInWorld(EntityController ec)
+	{
+		return ec != null && ec.gameObject != null && ec.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
